The ground caster drops its hit results on the very first update where the cast misses. A single missed cast wipes the normal, point and distance and clears the has-hit flag. That can happen when a ray slips through a seam between two colliders, or passes over a small step. Anything driven by those outputs then flickers for a frame, such as ground alignment or gravity direction.

I would like an inspector option that keeps the previous hit results for a configurable number of consecutive misses before falling back to defaults. It should also be possible to read how many misses are currently being covered. The default must behave exactly as today.

Today `DoLogic` runs the cast and immediately forwards the outcome to `m_OutHitResultsParams.TryApplyValuesOrDefaultsFrom(ref cachedLastHit, resultsCache)`. Its own summary says that after a miss the outputs hold defaults rather than the last hit. So there is no memory at all: one failed cast clears `OutHasLastHitInfo`, `OutNormal`, `OutPoint` and `OutDistance` in the same update. The character code pauses ground velocity alignment on `!OutHasLastHitInfo` and derives the gravity direction from `-OutNormal`. A one-frame miss therefore briefly turns off alignment and points gravity along a default vector. For a ground probe, isolated misses are normal. Thin gaps between colliders, edges and very small steps all produce them.

The fix belongs in this base class rather than in the ray or sphere subclasses. Both of them only implement `DoPhysicsCast`, and the decision about what reaches the outputs is made in `DoLogic`. I add a public `missToleranceCount` field next to the other cast settings, with a tooltip in the same style. Its default is 0. It counts consecutive missed casts during which the previously written results are left untouched. A protected `m_ConsecutiveMissCount` tracks how many misses are currently being covered, and a read-only `HeldMissCount` property exposes it. Callers can then tell a fresh hit from a held one without comparing vectors.

In `DoLogic` the cast still runs every update. If it missed, the outputs currently say there is a hit, and the counter is below `missToleranceCount`, I increment the counter and return before calling `TryApplyValuesOrDefaultsFrom`. In every other case the counter resets to 0 and the results are applied exactly as now. Resetting on every write keeps the meaning of the counter simple: it is non-zero only while stale hit data is deliberately being held.

I considered writing the previous `cachedLastHit` back through `TryApplyValuesOrDefaultsFrom` with `true` instead of skipping the write. That depends on `DoPhysicsCast` not having touched `cachedLastHit` on a miss, which the subclasses probably do not guarantee. Simply not writing leaves the referenced values exactly as they were, so it is safer. I also rejected a time-based tolerance. The class knows nothing about frame time here, and counting updates matches how the outputs are refreshed.

The `OutHasLastHitInfo` check matters. Without it, a caster that has never hit would skip its first N writes. More importantly, if someone raises `missToleranceCount` at runtime while the outputs already hold defaults, the class could start "holding" default data. With the check, holding only happens when there is a real hit to hold. A negative tolerance behaves like 0, because the counter starts at 0 and `0 < negative` is false. Held outputs are stale by design: the point and distance describe the last real hit, not the current position. The doc comment on `DoLogic` currently states the opposite, so I reword it to describe the tolerance.

With the default of 0, the condition `m_ConsecutiveMissCount < missToleranceCount` is `0 < 0`, which is false. Every update therefore goes straight to `TryApplyValuesOrDefaultsFrom` with the counter at 0, identical to the present behaviour. The ground-related code in the character continues to compile and behave the same unless a designer opts in, and the generic test helper that constructs casters via `new()` is unaffected.

Take `missToleranceCount = 2` and the sequence hit, miss, miss, miss. Today the outputs go hit, defaults, defaults, defaults. With the new lines they go hit (counter 0), held hit (counter 1), held hit (counter 2), then defaults (counter back to 0). For the sequence hit, miss, hit, the single miss is covered and the second hit writes fresh data and resets the counter. Tests should pin down four things: the default 0 matches current output on the first miss; exactly N misses are held and the N+1th writes defaults; a hit in the middle resets `HeldMissCount` to 0; and a caster that never hit is not held.

@@ -40,6 +40,12 @@
         public QueryTriggerInteraction triggerInteractionMode = QueryTriggerInteraction.Ignore;
 
         /// <summary>
+        /// Number of consecutive missed casts during which the previous hit results are kept. 0 writes defaults on the first miss.
+        /// </summary>
+        [Tooltip("Number of consecutive missed casts during which the previous hit results are kept. 0 writes defaults on the first miss.")]
+        public int missToleranceCount = 0;
+
+        /// <summary>
         /// Optionally used to store physcis cast data.
         /// </summary>
         [SerializeField]
@@ -49,6 +55,11 @@
         /// Used as a cachd raycast results, to be later forwarded to the m_OutHitResultsParams.
         /// </summary>
         public RaycastHit cachedLastHit;
+
+        /// <summary>
+        /// Misses in a row currently covered by missToleranceCount; reset whenever results are written.
+        /// </summary>
+        protected int m_ConsecutiveMissCount;
         #endregion
 
         #region Public Methods
@@ -62,13 +73,22 @@
         #region Protected Methods
 
         /// <summary>
-        /// Hit results are written every update, so after a miss the outputs hold defaults rather
-        /// than the last hit.
+        /// Hit results are written every update. After a miss the outputs hold defaults rather than
+        /// the last hit, unless missToleranceCount allows the previous hit to be kept for a few more misses.
         /// </summary>
         protected override void DoLogic()
         {
             // perform a physics cast and store its result
             bool resultsCache = DoPhysicsCast();
+
+            // keep the previous hit outputs so short gaps (ex. seams between colliders) do not drop the hit
+            if (!resultsCache && OutHasLastHitInfo && m_ConsecutiveMissCount < missToleranceCount)
+            {
+                m_ConsecutiveMissCount++;
+                return;
+            }
+
+            m_ConsecutiveMissCount = 0;
 
             // cache the results to the stored hit results params (ex. if no hit is found set the last hit to a flag and save only the default data)
             m_OutHitResultsParams.TryApplyValuesOrDefaultsFrom(ref cachedLastHit, resultsCache);
@@ -120,6 +140,11 @@
         /// origin forward along the cast.
         /// </summary>
         public Vector3 Origin { get { return cachedTransform.position + (this.CastDirection * originOffset); } }
+
+        /// <summary>
+        /// Misses in a row currently covered by missToleranceCount; 0 when the outputs hold fresh results.
+        /// </summary>
+        public int HeldMissCount { get { return m_ConsecutiveMissCount; } }
         #endregion
     }
 }
